Each catalog entry carries a link, which probably points to a template or format the user should fill in before attaching. The link column is bound but hidden, and nothing in the grid uses it, so the user has no way to reach the format from this screen.

Each row that has a link should show a clickable entry that opens the format in the browser or in its associated program. Rows without a link should show nothing, and the column should not appear when no row has a link. If the link cannot be opened, the user should get a clear message instead of an error.

The grid is bound to the catalog list for the current tipo. Among its columns is `link`, with DataPropertyName "link" and Visible set to false. The value is loaded into every row and then never read. The catalog clearly stores something per entry that the user is meant to use, most likely a format or template to download, fill in and attach. Today that value is invisible and unreachable. The user has to find the format some other way, even though the row that asks for the file already knows where it is.

Grid clicks already go through one place. dataGridView1_CellContentClick compares e.ColumnIndex with the Index of a column field and dispatches to the attach dialog, the maintenance dialog or the no-attach update. Each branch also requires e.RowIndex >= 0. The natural fit is one more column with one more branch in that chain. A new column also keeps the layout as it is, and the user sees the format next to the row that needs it.

A DataGridViewLinkColumn suits this better than another button column. Its cells look like links, and the cell tracks whether it was visited. It can also show an empty cell for rows that have no link. A button column would draw a button in every row, including rows with nothing to open. I keep the hidden `link` column as the data source and read it with row.Cells["link"], the same way the code reads "id" and "ArchivosSubidos" by column Name. The new column is unbound and gets its text from the code, just as ArchivosSubidos gets its count text.

I fill in the cell values in RefrescarCuentaDeArchivos, which already walks every row on Load and again after the maintenance dialog closes. A small helper, ActualizarCeldaFormato, reads the link with Convert.ToString. That returns an empty string for null, so a DBNull or missing value becomes "" and does not throw. After trimming, an empty link clears the cell value and tooltip and returns false. Otherwise the cell shows "Ver formato", the tooltip holds the raw link so the user can see where it points, and the helper returns true. The loop collects whether any row had a link and sets Formato.Visible from that. A tipo whose catalog has no formats at all therefore gets no empty column. setNotas repeats the same per-row loop, but only RefrescarCuentaDeArchivos is wired to Load, so that is where the cell text is set.

The click branch goes before the NoAdjunta branch and keeps the e.RowIndex >= 0 guard, so header clicks are ignored. It reads the link from the same row and passes it to AbrirFormato. The cell is marked visited only when that method reports that something was opened. An empty cell has no text, so CellContentClick should rarely fire on it. Even so, AbrirFormato returns false straight away for an empty or blank link, so a stray click does nothing.

Opening the link is the part that needs care. The catalog value is free text. I accept only what can be opened sensibly: an absolute URI whose scheme is http or https, or an absolute file URI, which is what Uri.TryCreate produces for a rooted Windows path. A file path is turned into uri.LocalPath and checked with File.Exists, and a missing file gets its own message naming the path. Anything else, such as a relative name or an unknown scheme, produces a message that the address is not valid. Without these checks, Process.Start would fail on such values or try to run them.

The launch itself uses a ProcessStartInfo with UseShellExecute set to true, so Windows picks the browser or the associated program. Setting it explicitly means the behaviour does not depend on the runtime's default. Process lives in System.Diagnostics, which has to be imported. Win32Exception, which Process.Start throws when there is no associated program, lives in System.ComponentModel, which the file already imports. I catch that exception and show a message in the same style as the existing copy failure message, which tells the user what to check. Other exceptions are left alone, the same way the copy task only catches the one failure it expects.

Two examples. A row whose link is "C:\Formatos\declaracion.xlsx": today nothing shows and nothing can be clicked. With the change, the cell reads "Ver formato" with that path as its tooltip. Clicking it creates a file URI, takes LocalPath, checks that the file exists and opens it in the spreadsheet program, and the link turns visited. A row whose link is "formato.pdf" also shows "Ver formato", because the cell only checks for emptiness. Clicking it fails the absolute URI check and shows "El formato indicado para este archivo no es una dirección válida: formato.pdf". Nothing is started.

A row whose link is null or only spaces shows an empty cell with no tooltip. If every row is like that, Formato.Visible becomes false after Load, and the grid looks exactly as it does today.

Several other places have to follow. The field declaration needs the new column. InitializeComponent has to create it, add it to Columns.AddRange, and configure it with HeaderText "Formato", Name "Formato", ReadOnly, a fixed width and TrackVisitedState. I place it right after ArchivosSubidos in the AddRange so it sits with the other per-file actions. The configuration block goes after the `link` block in the designer code, because that is the column it depends on. Dispatch uses Formato.Index rather than a fixed number, so the shifted positions of later columns do not matter.

Comments become stale in three places. The header comment says clicks go to the attach dialog, the maintenance dialog or the no-attach update, and that only counts are refreshed. The summary of RefrescarCuentaDeArchivos mentions only counts. The InitializeComponent comment lists the column Names the code uses as keys, and the code now also uses "link" and "Formato". I update all three so they describe the new routing and keys.

Nothing else changes. Attaching, maintenance, the no-attach checkbox, GuardarFormulario and the OnSave order are untouched. The constructor still binds the same DataSource and builds the notes label the same way. The only change a caller can see is one more column in the grid, and it is hidden when no catalog entry has a link.

A test should pin down that ActualizarCeldaFormato returns false and leaves the cell empty for null, "" and "   ". For a non-empty link it should set the text to "Ver formato" and the tooltip to the link. Formato.Visible should follow whether any row has a link. For AbrirFormato, the cases are a relative name, a ftp-style or other non-http scheme, and a rooted path to a missing file. Each should return false and must not start a process. The launch step itself is easier to check by hand than in a unit test.

@@ -3,9 +3,9 @@
  * the user attach files per row, manage uploaded files, mark rows as not attaching, and save
  * whether the form is complete. The constructor binds the grid, builds the help notes label, reads
  * the saved completion state and creates the field controls kept in ListaCampos. Grid clicks are
- * routed by column to the attach dialog, the file maintenance dialog or the no-attach update.
- * Counts are refreshed on Load and after maintenance. Saving clears field modified flags, stores
- * the completion flag, then raises OnSave.
+ * routed by column to the attach dialog, the file maintenance dialog, the catalog's format link
+ * or the no-attach update. Counts and format links are refreshed on Load and after maintenance.
+ * Saving clears field modified flags, stores the completion flag, then raises OnSave.
  */
 using PermisoOperacion.Control;
 using PermisoOperacionNegocio.BussinessObjects;
@@ -14,6 +14,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -53,6 +54,7 @@
         private DataGridViewTextBoxColumn Descripcion;
         private DataGridViewButtonColumn Adjuntar;
         private DataGridViewButtonColumn ArchivosSubidos;
+        private DataGridViewLinkColumn Formato;
         private DataGridViewTextBoxColumn link;
         private DataGridViewTextBoxColumn ReqPostulante;
         private DataGridViewTextBoxColumn ReqRenovante;
@@ -135,6 +137,17 @@
 
                 fma.ShowDialog();
                 RefrescarCuentaDeArchivos();
+            }
+            else if (e.ColumnIndex == Formato.Index && e.RowIndex >= 0)
+            {
+                // Rows without a link show an empty cell, and AbrirFormato ignores an empty link,
+                // so a click there does nothing. The link is only marked visited once opened.
+                string link = Convert.ToString(view.Rows[e.RowIndex].Cells["link"].Value);
+                if (AbrirFormato(link))
+                {
+                    DataGridViewLinkCell celda = view.Rows[e.RowIndex].Cells["Formato"] as DataGridViewLinkCell;
+                    celda.LinkVisited = true;
+                }
             }
             else if (e.ColumnIndex == NoAdjunta.Index && e.RowIndex >= 0)
             {
@@ -222,17 +235,90 @@
 
         }
         /// <summary>
+        /// Opens the format referenced by a catalog link with the program associated with it.
+        /// Only http or https addresses and paths to existing files are opened; anything else is
+        /// reported to the user. Returns whether the format was opened.
+        /// </summary>
+        private bool AbrirFormato(string link)
+        {
+            string destino = (link ?? "").Trim();
+            if (destino == "")
+            {
+                return false;
+            }
+            Uri uri;
+            if (!Uri.TryCreate(destino, UriKind.Absolute, out uri)
+                || !(uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps || uri.IsFile))
+            {
+                MessageBox.Show("El formato indicado para este archivo no es una dirección válida: " + destino);
+                return false;
+            }
+            if (uri.IsFile)
+            {
+                // A rooted path such as C:\Formatos\x.pdf is a file URI; it is opened by its
+                // local path, and only when the file is there.
+                destino = uri.LocalPath;
+                if (!File.Exists(destino))
+                {
+                    MessageBox.Show("No se encontró el formato en la ruta indicada: " + destino);
+                    return false;
+                }
+            }
+            else
+            {
+                destino = uri.AbsoluteUri;
+            }
+            try
+            {
+                Process.Start(new ProcessStartInfo(destino) { UseShellExecute = true });
+                return true;
+            }
+            catch (Win32Exception)
+            {
+                MessageBox.Show("El sistema no pudo abrir el formato, compruebe que existe un programa asociado a este tipo de archivo.");
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Called on Load and after the maintenance dialog, so counts reflect files added or
-        /// removed elsewhere.
+        /// removed elsewhere. The format link of each row is refreshed as well, and the Formato
+        /// column is only shown when at least one row has a link.
         /// </summary>
         private void RefrescarCuentaDeArchivos()
         {
+            bool hayFormatos = false;
             foreach (DataGridViewRow row in dataGridView1.Rows)
             {
                 long id_catalogo = Convert.ToInt64(row.Cells["id"].Value);
                 row.Cells["ArchivosSubidos"].Value = FormularioAdjuntarBO.ContarArchivos(id_catalogo).ToString() + " Archivos Adjuntos";
                 row.Cells["NoAdjunta"].Value = FormularioAdjuntarBO.ObtenerEstadoAdjuntaArchivo(id_catalogo);
-            }
+                if (ActualizarCeldaFormato(row))
+                {
+                    hayFormatos = true;
+                }
+            }
+            Formato.Visible = hayFormatos;
+        }
+
+        /// <summary>
+        /// Shows "Ver formato" in the row's Formato cell, with the link as tooltip, when the
+        /// hidden link column holds a non-blank value, and leaves the cell empty otherwise.
+        /// Returns whether the row has a link.
+        /// </summary>
+        private bool ActualizarCeldaFormato(DataGridViewRow row)
+        {
+            string link = Convert.ToString(row.Cells["link"].Value).Trim();
+            DataGridViewCell celda = row.Cells["Formato"];
+            if (link == "")
+            {
+                celda.Value = null;
+                celda.ToolTipText = "";
+                return false;
+            }
+            celda.Value = "Ver formato";
+            celda.ToolTipText = link;
+            return true;
         }
 
         private void Formulario_Adjuntar_Load(object sender, EventArgs e)
@@ -293,9 +379,9 @@
         }
 
         /// <summary>
-        /// Column Names ("id", "ArchivosSubidos", "NoAdjunta") are the keys the code uses to read
-        /// cells, while DataPropertyName binds columns to DTO properties; renaming either breaks
-        /// those lookups or bindings.
+        /// Column Names ("id", "ArchivosSubidos", "NoAdjunta", "link", "Formato") are the keys the
+        /// code uses to read cells, while DataPropertyName binds columns to DTO properties;
+        /// renaming either breaks those lookups or bindings.
         /// </summary>
         private void InitializeComponent()
         {
@@ -311,6 +397,7 @@
             this.Descripcion = new DataGridViewTextBoxColumn();
             this.Adjuntar = new DataGridViewButtonColumn();
             this.ArchivosSubidos = new DataGridViewButtonColumn();
+            this.Formato = new DataGridViewLinkColumn();
             this.link = new DataGridViewTextBoxColumn();
             this.ReqPostulante = new DataGridViewTextBoxColumn();
             this.ReqRenovante = new DataGridViewTextBoxColumn();
@@ -335,6 +422,7 @@
             this.Descripcion,
             this.Adjuntar,
             this.ArchivosSubidos,
+            this.Formato,
             this.link,
             this.ReqPostulante,
             this.ReqRenovante,
@@ -442,6 +530,14 @@
             this.link.Name = "link";
             this.link.Visible = false;
             // 
+            // Formato
+            // 
+            this.Formato.HeaderText = "Formato";
+            this.Formato.Name = "Formato";
+            this.Formato.ReadOnly = true;
+            this.Formato.TrackVisitedState = true;
+            this.Formato.Width = 90;
+            // 
             // ReqPostulante
             // 
             this.ReqPostulante.DataPropertyName = "postulante";
